Assembling the create actions for a user-defined folder type does more work than its result needs. Each time, the data type and the folder behavior type are searched for by full name, even though the service is already closed over a concrete pair of types. The behavior search also runs when the data type cannot be found. Building the add form then fetches the definition again for a value nobody reads. This work should become noticeably cheaper, because it is repeated whenever the actions are requested. The actions offered, their order and the form layout must stay as they are.

GetCreateMethods resolves two types from strings before it reads any registered flows. It passes the definition's DataTypeFullName plus "FolderBehavior" to TypeUtilities.FindTypeByFullName, then passes the bare DataTypeFullName to the same method. Both searches are unconditional at that point. I expect a search by full name to be one of the dearer steps here, since it probably has to consult the loaded assemblies, though how much it remembers between calls still has to be checked.

The cause is that the code treats the definition's name as its only clue. The service is generic over FD and FB, so it already holds two runtime types at no cost. In the ordinary pairing these are probably the very types the names describe. Comparing a string with Type.FullName is far cheaper than any search, so I want to try the type parameter first and search only when its name differs.

I do not want to use typeof(FD) and typeof(FB) blindly. Nothing in these lines proves that a service is always closed over types whose names follow the definition, and a handwritten behavior could well carry another name. A small private ResolveType takes the known type and the wanted full name, returns the known type on an exact match, and otherwise calls FindTypeByFullName with the same string as today. A mismatched pairing therefore still gets whatever the search gives it now, including null.

Take a definition whose DataTypeFullName is "A.Invoice", served by a class closed over A.Invoice and A.InvoiceFolderBehavior. The present lines search for "A.InvoiceFolderBehavior" and then for "A.Invoice", two searches per call. With the new lines the first comparison matches typeof(FD), the second matches typeof(FB), and no search takes place. If the behavior class were A.CustomBehavior instead, the data type would still match directly and one search for "A.InvoiceFolderBehavior" would remain.

The order of the two steps matters as well. The comment just below them says flows on the behavior type are read only when both types resolve, so a behavior type without a data type is useless there. I resolve the data type first and leave the behavior type null when the data type is null. For a name such as "A.Missing" that matches neither FD nor any loaded type, the present lines make two searches, while the new ones make one and stop. The null behavior type fails the both-types requirement just as the null data type already does.

GetProvider has a plainer waste. Its first statement calls GetStructure again, formats DataTypeName into toastMessage, and never uses that string in building the form. GetStructure delegates to the behavior's lookup by DefinitionID, so this is a repeated definition fetch for nothing. Dropping the statement is better than handing the definition in as a parameter, because the form needs nothing from it beyond the description flag it already receives. One side effect goes with it: today, if the definition vanished between the two lookups, that statement would dereference null, and afterwards the form is simply built.

The end of GetProvider is a smaller cost on the same path. It fills a List<string> with "Data", appends the node names through Select, and copies the whole list into an array for SetOrderList. The final length is known once the root nodes are fetched, so I can allocate one array of nodes.Length + 1 and fill it directly. This saves the growing list, the iterator and the copy. It is modest beside the type searches, but it belongs to building the same form and makes the code no harder to read.

The resulting order has to be identical. With sorted root nodes named "Billing" and "Lines", the list version yields "Data", "Billing", "Lines"; the array version puts "Data" at index 0, "Billing" at 1 and "Lines" at 2. With no root nodes, both give an array holding only "Data". Array.Sort(nodes) stays where it is, so the sorting rule is untouched.

I considered keeping the resolved types or the finished form in static fields and decided against it. A definition is a stored record whose name can presumably change, and the form holds a fresh new FD() that the user fills in, so sharing either would raise questions of staleness or leaked state. The comparison is cheap enough to repeat and always follows the current name. The one assumption I accept is that two distinct types with the same full name, for instance after an assembly is loaded twice, are not meant to be told apart; in that case the service now prefers the type it was built with.

Tests should pin down the outcome more than the mechanism. A service with matching names should offer the same actions in the same order as before, and one whose FB has a differently formed name should still go through the search. A definition naming an unknown data type should yield no flow actions. For the form, the category order should begin with "Data" and continue with the sorted root nodes, including the case with none. No signature that other code uses changes, so the behavior's own use of DefinedExtentionEntityEditObject is unaffected.

@@ -45,6 +45,23 @@
             // record.
             return AbstractDefinedFolderExtensionBehavior.GetStructure(DefinitionID);
         }
+
+        /// <summary>
+        /// Returns knownType when it carries the wanted full name, and searches for the type by
+        /// name only when it does not. The search can return null.
+        /// </summary>
+        private static Type ResolveType(Type knownType, string fullName)
+        {
+            // The service is closed over its data and behavior types, so the comparison usually
+            // makes the search unnecessary.
+            if (knownType.FullName == fullName)
+            {
+                return knownType;
+            }
+
+            return TypeUtilities.FindTypeByFullName(fullName);
+        }
+
         //overridden to add custom create actions.
         public override BaseActionType[] GetCreateMethods(Folder folder, AbstractUserContext userContext)
         {
@@ -94,13 +111,18 @@
                     });
                 }
 
+                // The data type is resolved first, because the behavior type is of no use
+                // without it.
+                Type dataType = ResolveType(typeof(FD), dataStructure.DataTypeFullName);
+             
                 // The behavior type is found by adding "FolderBehavior" to the data type's full
-                // name, so "A.Invoice" gives "A.InvoiceFolderBehavior".
-                Type behaviorType =
-                    TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName + "FolderBehavior");
-             
-                Type dataType =
-                    TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName);
+                // name, so "A.Invoice" gives "A.InvoiceFolderBehavior". It stays null, with no
+                // search, when the data type is missing.
+                Type behaviorType = null;
+                if (dataType != null)
+                {
+                    behaviorType = ResolveType(typeof(FB), dataStructure.DataTypeFullName + "FolderBehavior");
+                }
                 
                 // Flows registered on the behavior type are read only when both types resolve.
                 // Each enabled registration becomes a run-flow action that passes the current
@@ -158,7 +180,6 @@
         /// </summary>
         private IContextProvider GetProvider(string folderID, bool showDescription)
         {
-            string toastMessage = $"{GetStructure().DataTypeName}";
             BlenderContextProvider blender = new BlenderContextProvider();
 
             // The edit object carries the ID of the folder that will receive the new entity. It is
@@ -171,12 +192,13 @@
             ContextNode[] nodes = provider.GetRootNodes();
             Array.Sort(nodes);
             // The "Data" category is listed first, followed by FD's root nodes in sorted order.
-            List<string> order = new List<string>
+            string[] order = new string[nodes.Length + 1];
+            order[0] = "Data";
+            for (int i = 0; i < nodes.Length; i++)
             {
-                "Data"
-            };
-            order.AddRange(nodes.Select(cn => cn.Name));
-            blender.SetOrderList(order.ToArray());
+                order[i + 1] = nodes[i].Name;
+            }
+            blender.SetOrderList(order);
             
             return blender;
         }
